The calendar always gives every room its own row. In a hotel with many rooms, someone looking for a free double has to scroll past all the other types. Let the program limit the calendar to the rooms of one room type, chosen by the type's name, and go back to all rooms by clearing the choice. Rooms without a type are hidden while a choice is active. The program also needs the names of the types in use, so it can offer them. The periodic refresh must cope with rooms that have no row. With no choice made, every room still gets a row.

LoadPlannerData walks over every Room it gets and builds a RowItem for each, with no condition in front. The type name is already at hand there, because the row header can carry room.Type.Name as its second text. So the calendar knows each room's type but only prints it, and nothing lets the program use it to narrow down the rows.

The wish is simple: one type at a time, or everything. I want this as a property on the control, RoomTypeFilter, holding the type name or null. The name is what a user picks from a menu and what the header already shows, and it is the one thing about a type that these lines already read. A predicate over Room would be more general, but it would make the caller responsible for saying when the rule has changed. With a plain string the setter can see that for itself.

The harder half is the reconcile. It fetches its own list of rooms and looks up the row for each with Data.RowItems.FindById(room.Id), then works on that row. Today that is sound as long as every room has a row. Once some rooms are hidden, the lookup finds nothing for them, probably returning null, and the first hidden room with a new reservation would then break the refresh. Filtering only in the full load is therefore not enough.

The obvious remedy is to ask the same question in both places: does this room match the filter? I decide against that for the reconcile. It does not create rows, so what matters to it is whether a row exists, and that can differ from what the filter says for a while. Suppose a room on display is given another type and the reconcile runs before a rebuild. Asking the filter would skip that room, its periods would count as left over, and the row would stay behind looking empty. For a hotel calendar, a booked room that looks free is the worst possible mistake.

So the reconcile goes by the rows themselves. It already loops over Data.RowItems to collect the periods on display, and in that same loop I can record each row under rowItem.Header.Identifier. The room loop then uses TryGetValue and moves on when there is no row. That also avoids relying on what FindById does for an unknown id, and it covers the opposite timing, where a room starts to match, or is newly created, before its row exists. Such a room simply waits for the next full load.

Skipping a room has a useful effect on the leftovers. Take rooms 101 of type Single and 102 of type Double, filter "Double", and a reservation shown in 102 that is moved to 101 elsewhere. At the next reconcile 101 has no row, so its reservations are never looked at and the id stays in occupiedPeriods. The closing loop then removes the period from the row of 102, which is right: the stay is no longer there. Under the present lines the same move would lead to a row that does not exist. The comment on that closing loop speaks of any room's reservations, so it has to say rooms with a row.

For the full load, take three rooms: 101 Single, 102 Double and 103 without a type. The present loop gives three rows. With the filter at null it still gives three, because IsRoomShown returns true at once. With "Double" it gives only 102. Room 103 fails the test for room.Type being set, so it is hidden under any filter. I think that is what a user expects who asks for doubles, but it deserves a sentence in the property's documentation.

Changing the filter has to rebuild the rows at once, since the periodic reconcile never adds or removes any. ForceReloadAndRedraw is one candidate, and the main form already uses it when holidays change. Judging by its purpose, it throws away the loaded date range, whereas here the range is still good and only the choice of rows differs. So the setter calls LoadPlannerData directly and then Redraw. Before that it sets _calculationData.ProcessScrollbar, because a calendar that goes from sixty rows to eight needs its scrollbar worked out again.

The setter must also be safe early on. The main form creates the control and calls Initialize afterwards, and the tests build it with an object initializer that sets Size, so somebody will sooner or later set the filter in that same initializer. At that moment the base control has probably not prepared its data. A flag, _isInitialized, is raised right after base.Initialize, and until then the setter only stores the name. The first load after that reads the stored value, so nothing is lost.

Two small normalisations belong in the setter. An empty string means the same as null, which suits a picker with a blank first entry. Assigning the value that is already set does nothing, so a menu that writes back its current choice does not trigger a rebuild with its database calls. The comparison of names is exact, case included, because the names are meant to come from the control itself.

That is the reason for GetRoomTypeNames. The program needs something to offer, and it should offer exactly the names the filter can match. It goes through the rooms, leaves out those without a type or with a nameless one, keeps each name once and sorts the result. With the three rooms above it gives Double and Single. A type that no room uses does not appear, which is good, since picking it would only empty the calendar. If a filter is set to a name no room carries, for instance after a type is renamed, the calendar has no rows until the filter is cleared. I prefer that to quietly showing everything under a filter that claims otherwise.

This class is a control that sits on a form, so a public property with a setter would turn up in the designer and be written into the form's generated code. The filter is a choice made while the program runs. I mark it with Browsable(false) and hidden designer serialization, which is why System.ComponentModel comes in.

Nothing about bookings themselves changes. The filter decides which rows are built and touches no reservation, and a period can only be dragged to a row that is on screen. One consequence to accept is that a room created while a filter is active stays out of sight if its type differs. That follows from the filter, and the form that offers the choice should make it plain that one is active.

Tests should pin down the row count for null, for a matching name and for a name nobody uses, and that a room without a type disappears under a filter and returns when it is cleared. One case should set the filter before Initialize and find it applied by the first load. The most valuable one moves a reservation from a shown room to a hidden one and lets the reconcile run without a rebuild in between: it must not throw, and the period must be gone from the shown row. Since the reconcile is held to once every five seconds, that test has to wait or find a way around the pause.

@@ -6,9 +6,12 @@
  * is driven from OnDraw at most once every five seconds, and _lastDataRefresh coordinates the two.
  * OnUpdated is passed into every Period it creates, and is the check-and-save step that a drag
  * relies on to keep or undo a change.
+ * RoomTypeFilter limits the rows to the rooms of one type. Only LoadPlannerData applies it, because
+ * only LoadPlannerData creates rows; UpdatePlannerData leaves out every room that has no row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Dradavex.Hope.Controls.Planner;
 using Dradavex.Hope.Controls.Planner.Data.Objects;
@@ -27,6 +30,76 @@
         /// while rebuilding, which blocks RefreshView, and then sets it to the current time.
         /// </summary>
         private DateTime _lastDataRefresh = DateTime.MinValue;
+
+        /// <summary>
+        /// Name of the only room type to show, or null when every room gets a row.
+        /// </summary>
+        private string _roomTypeFilter;
+
+        /// <summary>
+        /// Set once base.Initialize has run. Until then a new filter is only stored, and the first
+        /// load applies it.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// Limits the calendar to the rooms whose type has this name. Null or an empty string shows
+        /// every room. The name must match exactly, see GetRoomTypeNames. Rooms without a type are
+        /// hidden while a filter is set. A new value rebuilds the rows and repaints the calendar.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RoomTypeFilter
+        {
+            get { return _roomTypeFilter; }
+            set
+            {
+                string newFilter = string.IsNullOrEmpty(value) ? null : value;
+                if (newFilter == _roomTypeFilter) return;
+
+                _roomTypeFilter = newFilter;
+
+                if (!_isInitialized) return;
+
+                // The number of rows changes, so the scrollbar has to be processed again. The
+                // loaded date range stays valid.
+                _calculationData.ProcessScrollbar = true;
+                LoadPlannerData();
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// The names RoomTypeFilter can match: every type name used by at least one room, once
+        /// each and sorted. Types without rooms are left out.
+        /// </summary>
+        public List<string> GetRoomTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+
+            foreach (Room room in DBService.Instance.GetAll<Rooms>())
+            {
+                if (room.Type == null || string.IsNullOrEmpty(room.Type.Name)) continue;
+
+                if (!typeNames.Contains(room.Type.Name))
+                {
+                    typeNames.Add(room.Type.Name);
+                }
+            }
+
+            typeNames.Sort();
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Whether a full load gives this room a row under the current filter.
+        /// </summary>
+        private bool IsRoomShown(Room room)
+        {
+            if (_roomTypeFilter == null) return true;
+
+            return room.Type != null && room.Type.Name == _roomTypeFilter;
+        }
 
         public void Initialize()
         {
@@ -122,6 +195,9 @@
 
             // Called last, so every handler above is attached before the base initialization runs.
             base.Initialize();
+
+            // From here on a change of RoomTypeFilter rebuilds the rows immediately.
+            _isInitialized = true;
         }
 
         protected override void OnDraw()
@@ -171,9 +247,14 @@
             // Keep up all periods to we can remove ones that no longer exisits
             Dictionary<string, Period> occupiedPeriods = new Dictionary<string, Period>();
 
+            // The rows now shown, keyed by room id. Rooms hidden by RoomTypeFilter are not in here.
+            Dictionary<string, RowItem> shownRows = new Dictionary<string, RowItem>();
+
             // Ga alle items langs
             foreach (RowItem rowItem in Data.RowItems)
             {
+                shownRows[rowItem.Header.Identifier] = rowItem;
+
                 // Collects every period now shown, keyed by reservation id. Dictionary.Add throws
                 // if the same id appears twice.
                 foreach (Period period in rowItem.Data.OccupiedPeriods)
@@ -185,7 +266,12 @@
             // Ga nu alle kamers langs en kijk wat de boeking is. Als code al bestaat is er een update
             foreach (Room room in rooms)
             {
-                RowItem item = Data.RowItems.FindById(room.Id);
+                // A room without a row is skipped: it is hidden by the filter, or it is waiting for
+                // the next full load. The rows decide here and not the filter, so a row that is
+                // still shown after its room changed type keeps its periods. A reservation that
+                // moved to a skipped room stays in occupiedPeriods and is removed below.
+                RowItem item;
+                if (!shownRows.TryGetValue(room.Id, out item)) continue;
 
                 // Loop through the reservations
                 foreach (Reservation reservation in reservations.GetReservationsForRoomId(room.Id))
@@ -239,9 +325,9 @@
             // Loop through left overs and remove them
             foreach (string remainingReservationId in occupiedPeriods.Keys)
             {
-                // Ids not matched by any room's reservations in the range are removed from
-                // whichever row holds them. The search stops at the first row that reports a
-                // removal.
+                // Ids not matched by the reservations in the range of any room with a row are
+                // removed from whichever row holds them. This includes reservations that moved to
+                // a hidden room. The search stops at the first row that reports a removal.
                 foreach (RowItem rowItem in Data.RowItems)
                 {
                     if (rowItem.Data.OccupiedPeriods.RemoveById(remainingReservationId))
@@ -254,8 +340,8 @@
         }
 
         /// <summary>
-        /// Full rebuild: every row is cleared and recreated from the rooms, each with a new Period
-        /// for each of its reservations in the loaded range.
+        /// Full rebuild: every row is cleared and recreated from the rooms that RoomTypeFilter lets
+        /// through, each with a new Period for each of its reservations in the loaded range.
         /// </summary>
         private void LoadPlannerData()
         {
@@ -282,6 +368,9 @@
             // Ga nu alle kamers langs en kijk wat de boeking is
             foreach (Room room in rooms)
             {
+                // Rooms of another type get no row while a filter is set.
+                if (!IsRoomShown(room)) continue;
+
                 // The room type name is shown only when Config.ShowRoomTypeOnCalendar is on and
                 // the room has a type; otherwise the text is empty.
                 RowItem item =
